The unlock slot control only draws correctly the first time it is given a slot. When the same control is handed another slot, as the item detail preview does, pieces of the earlier slot stay on screen: the tier shield and the item tile are never hidden again, even behind the question mark, and a resource tile can carry the quality of an earlier quality slot. Whatever was shown before, a slot should look exactly as it would on a fresh control. A power whose trailing digit is not 1, 2 or 3 should get the blue shield rather than keep whichever shield was there.

The control draws one slot from an UnlockInfo, and OnUpdateUI decides what is visible each time. On the revealed path it sets the active state of the icon, the text, the recipe image, the background and the question mark. On the unknown path it sets the same five. Two other things can appear in a slot, the shield and the item tile, and neither path ever switches those off.

The shield is the plainest case. The Power branch calls SetActive(true) on shieldImage, and nothing in the visibility lines of either path sets it back to false. The item tile behaves the same way: it is cloned the first time a Quality or Resource slot needs it, kept afterwards as its comment says, and then simply stays active. On a control that only ever shows one slot this does no harm, which is probably why the code reads as complete.

Controls are not limited to one slot, though. The detail view assigns iiPreview.data a new UnlockInfo built from the item's level plus one, so a single preview control is pointed at different unlocks as the level or the item changes. The list of slots may recycle its controls too, but the preview is reason enough.

Take a preview that first shows a Power unlock with the bonus "haste3", then a Price unlock with a bonus of 10. Today the second update sets the coin sprite and the text "+10%", and the gold shield from the first update is still active alongside them. After the change the Price branch asks for the icon and the text only, so the shield object is switched off in that same update and the slot shows just the coin and "+10%".

The second leak is less visible. Quality and Resource share one itemControl. The Quality branch writes itemControl.quality, while the Resource branch only assigns data. If a slot with quality "2" is followed by a resource that is a known item, the tile gets the new item data while its quality property still holds 2. On a fresh control that property would hold whatever the prefab gives it, so the same resource can look different depending on history.

I could reset quality before drawing a resource, but I would have to know the right neutral value, and nothing here states one. Writing 0 would be a guess about how ItemControl treats it. Keeping two tiles, one for quality and one for resources, avoids the question: the resource tile never has its quality written, so it always has the prefab's value. The cost is at most one additional clone per control, and only on a control that has shown both kinds.

For visibility, the smallest repair would be to add a few more SetActive calls to both paths. That keeps the present weakness, which is that each path must remember every part, and the next part somebody adds can be forgotten in the same way. I prefer a single method that takes the set of wanted parts and sets the state of all of them. Each branch then states what it shows, and hiding the rest follows automatically. A small private flags enum expresses the set, and it needs no new import because System is already there for Convert.

Another option is to hide everything at the top of the update and let each branch turn its parts on. I avoid it because a part that stays visible across two updates would be switched off and on again in between. On the image loaders that might interrupt a load in progress; I would have to check how ImageLoader handles being disabled, and I would rather not depend on it. Setting each part once to its final state means a part that remains wanted is left undisturbed.

Order matters inside the branches. The recipe image and the shield are active today before LoadAsync is called on them, and that has to remain so, hence the parts are set first and the loaders called afterwards. For the tiles, the clone is made before the parts are set, so a new tile and a reused one go through the same path and are active by the time quality and data are assigned. The method must also tolerate tiles that do not exist yet, since both are created on demand.

The resource branch has two forms. When the bonus is a known item, the tile and the quantity text are shown and the icon is hidden, as now. When it is not, the bonus is drawn as a sprite in the icon, and here a leftover tile would currently stay active together with that sprite. The second form therefore asks for icon and text only, which switches off both tiles. The text itself, a minus sign and the quantity, is set after both forms and needs no change.

The shield has one further piece of history in it. The comment says that digits other than 1, 2 and 3 leave the shield image unchanged. For a bonus such as "haste5" shown after "haste3", that means the gold shield of the previous power. Hiding the shield between slots would not cure this, because it comes back with its old image when the next power activates it. A fallback is needed, and the blue shield is already what names without a digit get, so "haste5" will now load blue_shield. That also applies to a fresh control, so it is a deliberate visible difference, and the comment has to say so.

A type with none of the named branches gets icon and text active today, because those two are hidden only for Recipe and Quality. The named branches probably cover every type there is, but once visibility is decided per branch, an unnamed type would skip the decision altogether. A closing branch that asks for the icon and the text retains the present outcome, and it also clears any shield or tile left from before.

On the unknown path the outcome for the five parts already handled is the same: icon, text and recipe image off, background and question mark on, background tinted with backgroundUnknown. What is new is that the shield and both tiles go off too, so a slot beyond the next level no longer gives away a previous power or item beside the question mark. One thing to check in the prefab is that the glow lives on or under the shield object; that is probably so, since its colour is only set together with the shield.

A test should reuse one control and compare active states after each assignment. The useful sequences are Power then Price, Quality then a known-item Resource, a known-item Resource then one drawn as a sprite, and a revealed Power or Quality slot then one beyond the next level. It should check that the resource tile's quality equals the prefab's after a quality slot has been shown, and that "haste5" after "haste3" requests blue_shield. UnlockInfo and the public fields keep their names, so callers and prefab references carry on as they are.

@@ -4,6 +4,9 @@
  * are hidden behind a question mark on an unknown-coloured background. UnlockInfo pairs the slot
  * index with its InventoryItem, and InventoryItemUnlocksControl adds one to its list for each of
  * slots 1 to 5.
+ *
+ * A control can be given a new UnlockInfo at any time, so every update sets the visibility of all
+ * the parts and nothing from the slot shown before stays on screen.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,10 @@
 		public Image background;
 		public RectTransform itemContent;
 		public ItemControl itemPrefab;
-		private ItemControl itemControl;
+		// Quality and Resource slots have a tile each, so that a quality set for one slot never
+		// shows on the resource of another.
+		private ItemControl qualityControl;
+		private ItemControl resourceControl;
 		public Image unlockImage;
 		public ImageLoader recipeImage;
 		public TMPro.TextMeshProUGUI unlockText;
@@ -65,25 +71,62 @@
 			base.Shutdown();
 		}
 		
+		/// <summary>
+		/// The parts of the control that a slot can show.
+		/// </summary>
+		[Flags]
+		private enum Parts {
+			Icon = 1,
+			Text = 2,
+			Recipe = 4,
+			Shield = 8,
+			QualityTile = 16,
+			ResourceTile = 32,
+			Unknown = 64
+		}
+
+		/// <summary>
+		/// Shows the given parts and hides all the others.
+		/// </summary>
+		private void ShowParts(Parts parts)
+		{
+			unlockImage.gameObject.SetActive((parts & Parts.Icon) != 0);
+			unlockText.gameObject.SetActive((parts & Parts.Text) != 0);
+			recipeImage.gameObject.SetActive((parts & Parts.Recipe) != 0);
+			shieldImage.gameObject.SetActive((parts & Parts.Shield) != 0);
+			background.gameObject.SetActive((parts & Parts.Unknown) != 0);
+			interogationMarkImage.gameObject.SetActive((parts & Parts.Unknown) != 0);
+			// The tiles do not exist until a slot has needed them.
+			if (qualityControl != null)
+			{
+				qualityControl.gameObject.SetActive((parts & Parts.QualityTile) != 0);
+			}
+			if (resourceControl != null)
+			{
+				resourceControl.gameObject.SetActive((parts & Parts.ResourceTile) != 0);
+			}
+		}
+
+		private ItemControl CreateTile()
+		{
+			ItemControl tile = Clone(itemPrefab);
+			tile.SetParent(itemContent);
+			return tile;
+		}
+
 		protected override void OnUpdateUI()
 		{
 			// A slot is revealed once the item's level reaches the index minus one, so the next
 			// slot to earn is already visible.
 			if (index - 1 <= inventoryItem.Level.value)
 			{
-				interogationMarkImage.gameObject.SetActive(false);
-		
 				ItemUnlockData unlock = inventoryItem.GetUnlock(index);
-				// Icon and text are hidden for Recipe and Quality, which use the recipe image or
-				// the item tile instead.
-				unlockImage.gameObject.SetActive(unlock.type != ItemUnlockData.Type.Recipe && unlock.type != ItemUnlockData.Type.Quality);
-				unlockText.gameObject.SetActive(unlock.type != ItemUnlockData.Type.Recipe && unlock.type != ItemUnlockData.Type.Quality);
-				recipeImage.gameObject.SetActive(unlock.type == ItemUnlockData.Type.Recipe);
-				background.gameObject.SetActive(false);
-				interogationMarkImage.gameObject.SetActive(false);
-				
+
+				// Each branch names all the parts it needs before it fills them in. Recipe and
+				// Quality use the recipe image or the item tile instead of icon and text.
 				if (unlock.type == ItemUnlockData.Type.Price)
 				{
+					ShowParts(Parts.Icon | Parts.Text);
 					unlockImage.sprite = Game.instance.assets.GetTexture("coin");
 					// Price bonuses read as a percentage increase and None bonuses as a percentage
 					// decrease: a bonus of 10 shows +10% or -10%.
@@ -91,44 +134,45 @@
 				}
 				else if (unlock.type == ItemUnlockData.Type.None)
 				{
+					ShowParts(Parts.Icon | Parts.Text);
 					unlockImage.sprite = Game.instance.assets.GetTexture("time");
 					unlockText.text = "-" + unlock.bonus + "%";
 				}
 				else if (unlock.type == ItemUnlockData.Type.Recipe)
 				{
+					ShowParts(Parts.Recipe);
 					recipeImage.LoadAsync(unlock.bonus);
 					unlockText.text = string.Empty;
 				}
 				else if (unlock.type == ItemUnlockData.Type.Quality)
 				{
-					// The item tile is cloned only the first time a Quality or Resource slot needs
-					// it, and it is kept afterwards.
-					if (itemControl == null)
-					{
-						itemControl = Clone(itemPrefab);
-						itemControl.SetParent(itemContent);
-					}
+					// Each tile is cloned only the first time a Quality or Resource slot needs it,
+					// and it is kept afterwards.
+					if (qualityControl == null)
+					{
+						qualityControl = CreateTile();
+					}
+					ShowParts(Parts.QualityTile);
 					
-					itemControl.quality = Convert.ToInt32(unlock.bonus);
-					itemControl.data = inventoryItem;
+					qualityControl.quality = Convert.ToInt32(unlock.bonus);
+					qualityControl.data = inventoryItem;
 				}
 				else if (unlock.type == ItemUnlockData.Type.Resource)
 				{
 					if (Game.instance.data.Items.ContainsKey(unlock.bonus))
 					{
-						unlockImage.gameObject.SetActive(false);
-						if (itemControl == null)
+						if (resourceControl == null)
 						{
-							itemControl = Clone(itemPrefab);
-							itemControl.SetParent(itemContent);
+							resourceControl = CreateTile();
 						}
+						ShowParts(Parts.ResourceTile | Parts.Text);
 						
 						ItemData data = Game.instance.data.FindItem(unlock.bonus);
-						itemControl.data = data;
-
+						resourceControl.data = data;
 					}
 					else
 					{
+						ShowParts(Parts.Icon | Parts.Text);
 						unlockImage.sprite = Game.instance.assets.GetTexture(unlock.bonus);
 					}
 					// Resource slots show the bonus quantity with a minus sign, whether the bonus
@@ -137,7 +181,7 @@
 				}
 				else if (unlock.type == ItemUnlockData.Type.Power)
 				{
-					shieldImage.gameObject.SetActive(true);
+					ShowParts(Parts.Icon | Parts.Text | Parts.Shield);
 					unlockImage.sprite = Game.instance.assets.GetTexture(unlock.bonus);
 					string theChar = unlock.bonus.Substring(unlock.bonus.Length-1);
 					int number = 0;
@@ -146,8 +190,7 @@
 					if (isNumber)
 					{
 						// The trailing digit picks a bronze, silver or gold shield for 1, 2 and 3.
-						// Other digits leave the shield image unchanged, and names without a digit
-						// get the blue shield.
+						// Other digits, and names without a digit, get the blue shield.
 						switch (number)
 						{
 							case 1:
@@ -159,6 +202,9 @@
 							case 3:
 								shieldImage.LoadAsync("gold_shield");
 								break;
+							default:
+								shieldImage.LoadAsync("blue_shield");
+								break;
 						}
 					}
 					else
@@ -171,15 +217,15 @@
 					// within that array.
 					shieldImageGlow.color = shieldGlowColors[unlock.bonusQuantity];
 				}
+				else
+				{
+					ShowParts(Parts.Icon | Parts.Text);
+				}
 			}
 			else
 			{
-				unlockImage.gameObject.SetActive(false);
-				unlockText.gameObject.SetActive(false);
-				recipeImage.gameObject.SetActive(false);
-				background.gameObject.SetActive(true);
+				ShowParts(Parts.Unknown);
 				background.color = backgroundUnknown;
-				interogationMarkImage.gameObject.SetActive(true);
 			}
 		}
 	}
